IsOpened binds two-way, but only one direction works. A view model can see that the context menu is open, yet writing the property does nothing to the menu. A command cannot open the menu or dismiss it, and after such a write the value disagrees with the screen.

Writing true should open the element's menu, waiting for the element to load if necessary. Writing false should close it, and IsOpened must go back to false however the menu is closed. If the element unloads or the behavior detaches, the menu should close and IsOpened should read false. Opening by right-click must work as before.

The registration of IsOpened carries a default of false and BindsTwoWayByDefault, and nothing else. There is no changed callback, so a value arriving from a binding is stored and goes no further. The only traffic that means anything runs from the menu outwards: ContextMenuOpening writes true and ContextMenuClosing writes false. The metadata promises a two-way property while the behavior honours one way.

Take a loaded element with a menu, whose view model writes true. Today IsOpened reads true and no menu appears, and since no menu opened, no closing event comes to correct it. With the new callback the same write sets the menu's IsOpen to true, and the later close brings IsOpened back to false. Now take a menu the user opened by right-click, with the view model writing false. Today the flag says false while the menu stays on screen; afterwards the menu's IsOpen becomes false as well.

The natural place for this is a property-changed callback, because binding updates go straight to the dependency property and never through the CLR setter. Putting the work in the setter of IsOpened would look simpler but would miss exactly the writes that matter. The callback hands over to one instance method, ApplyIsOpened, which I can also call from Loaded, so the rule for turning the flag into a menu state lives in one spot.

The callback creates one hazard. When the user right-clicks, ContextMenuOpening writes true before WPF has shown the menu, and the callback would then open the menu itself in the middle of WPF's own opening. So the handler raises a private isMenuOpening field around that write, and ApplyIsOpened returns at once while it is set. The closing side needs no such guard: setting IsOpen to false on a menu that is already closed changes nothing.

Opening from code also skips the service that raises ContextMenuOpening and ContextMenuClosing on the element. If I relied on the existing closing handler, a menu opened by the view model and dismissed with Escape would leave IsOpened at true, and the next write of true would be no change at all. I therefore listen to the menu's own Closed event for menus opened this way, and the handler unsubscribes itself when it fires. Removing the handler before adding it keeps it single. The same bypass means nobody tells the menu which element it belongs to, so I set PlacementTarget to the associated element before opening.

Timing matters at both ends of the element's life. A true that arrives before the element is loaded cannot sensibly open anything, so it is left in the property and applied once Loaded runs. Unloading needs the reverse: today the menu handlers are taken off there, so a menu open at that moment can leave the flag at true. With the new Loaded step, that leftover would reopen the menu when the element returns. Writing false on Unloaded closes the menu and clears the flag, and OnDetaching does the same before calling its base, since its handlers are gone by then too. The closing branch must not depend on IsLoaded, or it would probably be skipped during Unloaded.

Some limits remain. If the element has no ContextMenu there is nothing to open, and a written true simply stays; forcing it back inside the callback would fight the binding in mid-transfer. Whether the false written on Unloaded reaches the view model depends on the binding still being resolved then, which has to be checked where the DataContext is inherited. Any view model that already writes true without effect will now show a menu, which is the point of the property but worth checking in the bindings.

A test should write true on a loaded element and expect the menu open with the element as its placement target, then close the menu and expect false. It should write false after a right-click opening and expect the menu closed. It should also write true before loading and expect the menu only after Loaded, and unload or detach with the menu open and expect false in both cases. An ordinary right-click should still open the menu once and report true, then false.

@@ -1,6 +1,7 @@
 /*
  * Mirrors whether the attached element's context menu is open into IsOpened, which binds two-way
- * by default so a bound view model sees the state. The behavior's attach and detach hooks
+ * by default so a bound view model sees the state, and can open or close the menu by writing it.
+ * The behavior's attach and detach hooks
  * subscribe to the element's Loaded and Unloaded events, and those add and remove the
  * ContextMenuOpening and ContextMenuClosing handlers that flip the flag.
  */
@@ -13,11 +14,14 @@
     public sealed class ContextMenuAttribute : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Defaults to false, and since no menu handler runs until the element has loaded, it stays
-        /// false until the first menu opens.
+        /// Defaults to false. Writing true opens the element's menu, once the element has loaded,
+        /// and writing false closes it.
         /// </summary>
         public static readonly DependencyProperty IsOpenedProperty =
-            DependencyProperty.Register("IsOpened", typeof(bool), typeof(ContextMenuAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("IsOpened", typeof(bool), typeof(ContextMenuAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenedChanged));
+
+        // Set while WPF itself is opening the menu, so the mirrored value does not open it as well.
+        private bool isMenuOpening;
 
         public bool IsOpened {
             get { return (bool)this.GetValue(IsOpenedProperty); }
@@ -41,6 +45,8 @@
             // element is still loaded, when Unloaded has not yet taken them off.
             this.AssociatedObject.ContextMenuOpening -= AssociatedObject_ContextMenuOpening;
             this.AssociatedObject.ContextMenuClosing -= AssociatedObject_ContextMenuClosing;
+            // Nothing reports the menu's state after this point, so an open menu is closed here.
+            this.IsOpened = false;
             base.OnDetaching();
         }
 
@@ -50,19 +56,56 @@
             this.AssociatedObject.ContextMenuClosing -= AssociatedObject_ContextMenuClosing;
             this.AssociatedObject.ContextMenuOpening += AssociatedObject_ContextMenuOpening;
             this.AssociatedObject.ContextMenuClosing += AssociatedObject_ContextMenuClosing;
+            // A true written before the element had loaded is still waiting to open the menu.
+            if (this.IsOpened) {
+                this.ApplyIsOpened();
+            }
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Closes an open menu, and leaves no stale true that would reopen it on the next Loaded.
+            this.IsOpened = false;
             // After Unloaded the menu handlers are gone until the next Loaded reattaches them.
             this.AssociatedObject.ContextMenuOpening -= AssociatedObject_ContextMenuOpening;
             this.AssociatedObject.ContextMenuClosing -= AssociatedObject_ContextMenuClosing;
         }
 
+        private static void OnIsOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextMenuAttribute)d).ApplyIsOpened();
+        }
+
+        private void ApplyIsOpened()
+        {
+            ContextMenu menu = this.AssociatedObject == null ? null : this.AssociatedObject.ContextMenu;
+            if (menu == null || this.isMenuOpening) {
+                return;
+            }
+            if (!this.IsOpened) {
+                menu.IsOpen = false;
+            } else if (this.AssociatedObject.IsLoaded) {
+                // A menu opened from code raises no ContextMenuClosing on the element, so its own
+                // Closed event reports the close.
+                menu.Closed -= Menu_Closed;
+                menu.Closed += Menu_Closed;
+                menu.PlacementTarget = this.AssociatedObject;
+                menu.IsOpen = true;
+            }
+        }
+
+        private void Menu_Closed(object sender, RoutedEventArgs e)
+        {
+            ((ContextMenu)sender).Closed -= Menu_Closed;
+            this.IsOpened = false;
+        }
+
         private void AssociatedObject_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Writing through the dependency property pushes true to any two-way binding source.
+            this.isMenuOpening = true;
             this.IsOpened = true;
+            this.isMenuOpening = false;
         }
 
         private void AssociatedObject_ContextMenuClosing(object sender, ContextMenuEventArgs e)
